The PvP tables hold tournament rewards per tier as rank bands, but nothing says which band a given rank or player earns, so every screen wanting that must search the bands itself. Make the reward for a rank, and for a tournament user's current standing, directly available.

Today the reward side stops at a list: the lookup that ends in `return rewards;` hands back the bands of a tier and leaves the caller to work out which one applies. The ranking side stops at a number, with `return 0;` as the answer when no rank is found for the user. Nothing joins the two, so a screen that wants to show what a player is about to win has to compare `rankMin` and `rankMax` on its own and remember what a rank of 0 means. The player profile already carries a `Tournament`, so the natural question is simply which reward this user has.

I put the band search beside the other table lookups as `GetTournamentRewardForRank`, and a thin `RewardForUser` on `Tournament` that supplies its own `tier` and the user's rank. Searching through `GetTournamentRewards` instead of walking the raw array again keeps a single place that picks bands by tier, along with whatever loading and checking it does. Doing everything inside `Tournament` would be shorter, but a reward table screen that has only a tier and a rank could not use it.

Both ends of a band count as inside it. Say a tier has bands for ranks 1 to 3 and 4 to 10. At present a caller with rank 4 gets both bands back and must choose; with the new lookup rank 4 gives the 4 to 10 band, and rank 11 gives null. If bands overlap, the first one in list order wins, much as `GetPVPTier` takes the first matching ID. A user who is not in the tournament has rank 0, and `RewardForUser` answers null for that without consulting the bands, so a badly entered band starting at 0 cannot reward an outsider.

Tests should pin ranks 3, 4, 10 and 11 against those bands, a tier with no bands, and an unknown user ID. Two things still have to be checked: whether the data ever marks an open-ended last band with a special `rankMax`, which a plain range test would miss, and whether ranks are refreshed after a local trophy change, since `RewardForUser` is only as current as `RankingForUser`. Existing callers are unaffected, because both methods are new and no existing method changes.

@@ -302,6 +302,21 @@
         }
 
         /// <summary>
+        /// Returns the tier's first reward band whose rank range holds the rank, with both ends
+        /// inclusive, or null when no band covers it.
+        /// </summary>
+        public static pvpTournyReward GetTournamentRewardForRank(int tier, int rank)
+        {
+            foreach (pvpTournyReward reward in GetTournamentRewards(tier))
+            {
+                if (rank >= reward.rankMin && rank <= reward.rankMax)
+                    return reward;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Linear search that returns the first tier whose ID matches, or null.
         /// </summary>
         public static pvpTier GetPVPTier(int tier)
@@ -557,6 +572,16 @@
             }
 
             /// <summary>
+            /// Reward band for the rank that RankingForUser gives. It returns null when the user
+            /// has no rank or no band covers it.
+            /// </summary>
+            public pvpTournyReward RewardForUser(int userID)
+            {
+                int rank = RankingForUser(userID);
+                return rank > 0 ? PvpDB.GetTournamentRewardForRank(tier, rank) : null;
+            }
+
+            /// <summary>
             /// The new list holds the same TournamentUser objects, so setting trophies for the
             /// current user also changes the entry in users. It returns null when users is null.
             /// </summary>
